The geometry tests exercise the point-walk rules only on a convex square, yet the plug-in cuts and walks concave outlines such as the U-shaped plate these tests already build. Nothing checks that orientation, point-in-polygon, border handling or reordering behave correctly when an outline has a notch. Nothing checks either that a cut through the solid part of a concave plate gives one loop. The U outline should be written once and shared, and the concave cases covered beside the convex ones, so that a regression on notched plates shows up here and not in a model.

The polygon test rests every rule on one list: a 100 by 100 square. It checks that GetPolygonOrientation returns false for the square in its given order and true when reversed, and that IsPointInsidePolygon2D accepts the centre, accepts a point on the right edge only when the border counts, and rejects a point just outside. It then rotates the square with FirstItemDeterminesTheOrder(square, 2) and checks the X values come out as 100, 0, 0, 100. A square is convex, so none of these checks can tell a correct implementation from one that only works for convex outlines.

The plug-in does not only see convex outlines. The first test already builds a U-shaped PL10 plate from eight contour points, a 500 by 400 block with a notch from (200, 100) to (400, 400), and cuts it across both legs. That outline is the natural concave case, but it is written inline as an array passed to ContourPoints.AddRange and the polygon test cannot reach it.

So the first step is to lift those eight points into a private static helper beside Text, returning a fresh List<Point> each call. The plate test then passes that list to ContourPoints.AddRange, which takes any collection, so the plate it inserts is the same as today. A fresh list per call matters, because the polygon test is going to rotate its copy in place, and a shared static list would then leak that order into the plate test depending on which test runs first.

The points run (0,0), (500,0), (500,400), (400,400), (400,100), (200,100), (200,400), (0,400): east along the bottom, north up the right side, so counterclockwise, with a signed area of 200000 minus 60000, 140000. That is the same sense as the square, so GetPolygonOrientation should give false for the U as given and true for it reversed. An implementation that judged orientation from one corner or from the first three points could be fooled by the notch's inward-turning vertices; the shoelace sum is not, and these two asserts pin that down.

For point-in-polygon I want points that separate the notch from the material. (300, 50) lies in the base, (100, 300) in the left leg and (450, 300) in the right leg: all inside. (300, 300) lies in the notch and must be outside, both with and without the border flag, since it is nowhere near an edge. (300, 450) lies above everything and is outside. For the border I take points on the notch's vertical sides, (200, 250) and (400, 250): inside when the border counts, outside when it does not, exactly mirroring what the square test asserts for (100, 30). I keep all interior test points off the vertex heights 0, 100 and 400, so a ray-casting implementation never hits a vertex on the way out and the asserts test the rule, not a degenerate ray.

For reordering, the square case shows that FirstItemDeterminesTheOrder(list, 2) rotates the list so that the item at index 2 comes first: the square's X values 0, 100, 100, 0 become 100, 0, 0, 100. On the U with index 5, the present lines give nothing to look at; with the new case the list should start at (200, 100) and run (200,400), (0,400), (0,0), (500,0), (500,400), (400,400), (400,100), so X reads 200, 200, 0, 0, 500, 500, 400, 400 and Y reads 100, 400, 400, 0, 0, 400, 400, 100. Checking Y as well as X matters here, because several points share an X and only Y shows they stayed in sequence. A rotation must also keep the direction, so GetPolygonOrientation on the rotated list should still be false.

The cut test covers the U only where the plane crosses both legs, at y = 300, and expects two loops with the wider one first. It never checks the simpler concave case: a plane that passes below the notch, through the solid base, must give exactly one loop spanning the full 500 width. Cutting at y = 50 with the same construction as the existing cut, points (0,50,0), (0,50,10) and (10,50,0), should give the rectangle (0,50,-5), (0,50,5), (500,50,5), (500,50,-5), the ±5 coming from the PL10 thickness exactly as in the existing expected loops. Using loops.Single() asserts the count and the content together, the same way the plate outline is read in the first half of the test.

I considered writing a separate fact for the U outline, but the polygon test is already organised as a list of rules, each stated for the square; putting the concave statement of each rule right after its convex one keeps the rules readable together and makes it plain which rule a failing line belongs to. I also considered comparing point lists with Compare.EQ rather than through Text, but the existing cut expectations already rely on Text, and the new expected loop uses the same kind of round coordinates, so there is no reason to introduce a second comparison style.

Nothing existing is loosened: the square asserts stay as they are, the two-loop assertions on the U stay, and the plate the first test inserts has the same contour. The doc comment on the outline test still holds, since it speaks of a cut meeting the solid twice, and the new one-loop cut sits naturally after it. What the new cases pin down is that orientation, containment, border handling, rotation and plane cutting all hold for a notched outline, the shape the plug-in is most likely to get wrong.

@@ -12,6 +12,15 @@
     private static List<string> Text(IEnumerable<Point> points)
     {
         return points.Select(p => p.ToString()).OrderBy(p => p).ToList();
+    }
+
+    /// <summary>
+    /// A U-shaped outline, counterclockwise: a 500 by 400 block with a notch from (200, 100) to (400, 400).
+    /// A new list each call, so a test may reorder its own copy.
+    /// </summary>
+    private static List<Point> UOutline()
+    {
+        return new List<Point> { new Point(0, 0, 0), new Point(500, 0, 0), new Point(500, 400, 0), new Point(400, 400, 0), new Point(400, 100, 0), new Point(200, 100, 0), new Point(200, 400, 0), new Point(0, 400, 0) };
     }
 
     /// <summary>
@@ -37,12 +46,16 @@
         // A U-shaped plate, cut across both legs: the wide leg's loop comes first.
         ContourPlate u = new ContourPlate();
         u.Profile.ProfileString = "PL10";
-        u.ContourPoints.AddRange(new[] { new Point(0, 0, 0), new Point(500, 0, 0), new Point(500, 400, 0), new Point(400, 400, 0), new Point(400, 100, 0), new Point(200, 100, 0), new Point(200, 400, 0), new Point(0, 400, 0) });
+        u.ContourPoints.AddRange(UOutline());
         u.Insert();
         loops = new PlaneSolidIntersect(model).PlaneIntersectList(u, new Point(0, 300, 0), new Point(0, 300, 10), new Point(10, 300, 0), Solid.SolidCreationTypeEnum.NORMAL);
         Assert.Equal(2, loops.Count);
         Assert.Equal(Text(new[] { new Point(0, 300, -5), new Point(0, 300, 5), new Point(200, 300, 5), new Point(200, 300, -5) }), Text(loops[0]));
         Assert.Equal(Text(new[] { new Point(400, 300, -5), new Point(400, 300, 5), new Point(500, 300, 5), new Point(500, 300, -5) }), Text(loops[1]));
+
+        // Cut across the base, below the notch: one loop, the full width.
+        loops = new PlaneSolidIntersect(model).PlaneIntersectList(u, new Point(0, 50, 0), new Point(0, 50, 10), new Point(10, 50, 0), Solid.SolidCreationTypeEnum.NORMAL);
+        Assert.Equal(Text(new[] { new Point(0, 50, -5), new Point(0, 50, 5), new Point(500, 50, 5), new Point(500, 50, -5) }), Text(loops.Single()));
     }
 
     /// <summary>
@@ -79,10 +92,28 @@
         Assert.False(PolygonOperation.GetPolygonOrientation(square));
         Assert.True(PolygonOperation.GetPolygonOrientation(square.AsEnumerable().Reverse().ToList()));
 
+        // A concave outline, as the U-shaped plate has: its notch must not flip the answer.
+        List<Point> u = UOutline();
+        Assert.False(PolygonOperation.GetPolygonOrientation(u));
+        Assert.True(PolygonOperation.GetPolygonOrientation(u.AsEnumerable().Reverse().ToList()));
+
         Assert.True(Geo.IsPointInsidePolygon2D(square, new Point(50, 50, 7), false));
         Assert.True(Geo.IsPointInsidePolygon2D(square, new Point(100, 30, 0), true));
         Assert.False(Geo.IsPointInsidePolygon2D(square, new Point(100, 30, 0), false));
         Assert.False(Geo.IsPointInsidePolygon2D(square, new Point(100.1, 30, 0), true));
+
+        // Inside the U: the base and both legs are in, the notch between the legs is out.
+        Assert.True(Geo.IsPointInsidePolygon2D(u, new Point(300, 50, 0), false));
+        Assert.True(Geo.IsPointInsidePolygon2D(u, new Point(100, 300, 0), false));
+        Assert.True(Geo.IsPointInsidePolygon2D(u, new Point(450, 300, 0), false));
+        Assert.False(Geo.IsPointInsidePolygon2D(u, new Point(300, 300, 0), false));
+        Assert.False(Geo.IsPointInsidePolygon2D(u, new Point(300, 300, 0), true));
+        Assert.False(Geo.IsPointInsidePolygon2D(u, new Point(300, 450, 0), true));
+        // The notch's sides are border: in only when the border counts.
+        Assert.True(Geo.IsPointInsidePolygon2D(u, new Point(200, 250, 0), true));
+        Assert.False(Geo.IsPointInsidePolygon2D(u, new Point(200, 250, 0), false));
+        Assert.True(Geo.IsPointInsidePolygon2D(u, new Point(400, 250, 0), true));
+        Assert.False(Geo.IsPointInsidePolygon2D(u, new Point(400, 250, 0), false));
 
         // From the lower end (the second point) towards the higher end.
         Assert.Equal("(300, 0, 200)", Geo.GetVectorLineSegment(new Point(400, 0, 300), new Point(100, 0, 100)).ToString());
@@ -90,6 +121,12 @@
 
         ListExtensions.FirstItemDeterminesTheOrder(square, 2);
         Assert.Equal(new[] { 100.0, 0, 0, 100 }, square.Select(p => p.X));
+
+        // On the U the walk may start in the notch; the order follows round, and so does the orientation.
+        ListExtensions.FirstItemDeterminesTheOrder(u, 5);
+        Assert.Equal(new[] { 200.0, 200, 0, 0, 500, 500, 400, 400 }, u.Select(p => p.X));
+        Assert.Equal(new[] { 100.0, 400, 400, 0, 0, 400, 400, 100 }, u.Select(p => p.Y));
+        Assert.False(PolygonOperation.GetPolygonOrientation(u));
         Assert.True(Compare.EQ(1, 1 + Compare.Tolerance) && Compare.GT(1 + 2 * Compare.Tolerance, 1) && !Compare.LT(1, 1 + Compare.Tolerance));
     }
 }
